The download-failure test only covers a loopback port where nothing listens. The case where a server is reached but answers with an HTTP error status is never exercised. In that case the updater could save an error page over the user's program, and the tests would not notice. The success test also never checks which path the updater actually requests.

I want coverage for an error response such as 404: the form stays open, 下载失败 is shown and the old program is byte-for-byte intact. I also want both server-backed tests to confirm that the configured file path is what gets requested.

Right now the only test that talks to a real HTTP endpoint is the success case. It picks a free port by briefly binding a TcpListener to port 0, then starts an HttpListener on that port. A background thread answers exactly one request by writing the served bytes and closing the response. The failure test takes a different route: it points UpLoad.strUrl at port 1 on loopback and relies on the connection being refused.

That leaves a whole category of failure untested, and it is the one most likely to do damage in the field. With a refused connection, no bytes ever arrive, so keeping the old file is almost automatic. With a 404 or 500, the server does send a body, usually a short error page. An updater that streams whatever comes back into the target file, or that only checks for exceptions from the socket layer, would overwrite the working program with that page and possibly try to start it. The file's own header comment states the rule for a failed download: form open, 下载失败 in rtxtText, old file kept. Nothing today holds the form to that rule when the failure is an HTTP status rather than a dead port.

A second, smaller gap is in the success test. It proves the saved bytes equal the served bytes. But the listener answers any request under its prefix with the same bytes, so the test would still pass if UpLoad requested the wrong path, for example the bare root or a name built from strExeName instead of strUrl. Recording the request's path and asserting it is the one configured in strUrl closes that hole without loosening anything.

To serve a 404 I need the same free-port-plus-HttpListener setup again, with a status code added. Copying the twenty-odd lines of setup into a second test would leave two slightly different servers to keep in step. Instead I am moving that setup into a private method, ServeOnce. It takes the status code and body to send, hands back the chosen port through an out parameter, and returns the listener so the test can still stop it. The comments about port 0 and about the background thread move with the code unchanged, because they still describe exactly what it does.

ServeOnce records the request path in an instance field, requestedPath, from the serving thread. An out parameter cannot be captured by the lambda, and a return value is not available until the request arrives. xUnit creates a fresh instance of the test class for every test, so the field cannot leak between tests. I mark it volatile because it is written on the server thread and read on the test thread after the wait loop. The path is taken from context.Request.Url.AbsolutePath, so the port and query do not matter. For strUrl set to "http://127.0.0.1:" + port + "/ND_ZGMES_CS.exe", the recorded value is "/ND_ZGMES_CS.exe", and that literal is what both tests compare against.

The success test keeps the same shape. It reads served from ND_ZGMES_CS.exe, calls ServeOnce with 200 and those bytes, then continues with the deletes, the static settings, the click and the two wait loops exactly as before. Setting StatusCode to 200 explicitly is what HttpListener would send anyway, so the served response does not change. The existing three assertions stay, and the path assertion joins them right after the IsDisposed check.

The new test mirrors the existing refused-connection test, so the two read as a pair. It copies ND_ZGMES_CS.exe to a separate name, KeptOn404.exe. That way it cannot interfere with Kept.exe from the other test if the two ever share files. It then builds a small UTF-8 body, "not found", and serves it with status 404. That needs System.Text, so the using list grows by one line. The wait loop is the same one the refused-connection test uses: it spins until the button is enabled again, the form is disposed, or 30 seconds pass. After the loop the server is stopped and the assertions run.

The assertions are the three from the failure contract plus the path check. The form is not disposed. rtxtText contains 下载失败. KeptOn404.exe is byte-for-byte equal to ND_ZGMES_CS.exe. requestedPath is "/ND_ZGMES_CS.exe". The path check matters here too: without it, a form that never sent a request at all, for instance one that failed on URL parsing, would satisfy the other three and hide the fact that the HTTP-error branch was never reached.

A concrete run makes the difference plain. Under the present tests, suppose UpLoad wrote the nine bytes of "not found" into KeptOn404.exe on a 404. Nothing would fail, because no test produces a 404. Under the new test, the final Assert.Equal compares the roughly full-size ND_ZGMES_CS.exe bytes with a nine-byte file and fails at once. Likewise, if UpLoad requested "/" instead of the configured path, the success test today still passes on the byte comparison. With the new check, requestedPath is "/" rather than "/ND_ZGMES_CS.exe" and the test fails with both values in the message.

There are a few edge cases. If the form never reaches the server, requestedPath stays null, and the equality assertion reports null against the expected path instead of hanging. The wait loop still caps the test at 30 seconds. The serving thread stays a background thread, so an unanswered GetContext cannot keep the test process alive, which is the property the original comment promised. HttpListener will happily send a body with a 404, so the updater really does see error-page bytes it might wrongly save. That is the point of choosing 404 over a status with no body.

The static settings UpLoad.strUrl and UpLoad.strExeName are shared across tests. The new test sets both before constructing the form, just as the existing tests do, so test order does not matter. The LoadEndsTheRunningProgram test is untouched; it still points at port 1 and sets its own program name.

Finally, the header comment has to reflect the wider contract. It now says that the server must see a request for the configured path, and that a failure means either a refused connection or an error status answer. The form-open, message and keep-the-file rules stay worded as they were. No existing check is dropped or relaxed, the public names of the test methods stay, and the only new members besides the new test are the private helper and the private field the tests use among themselves.

@@ -1,14 +1,17 @@
 /*
  * Drives the UpLoad form through its static URL and program-name settings, then checks the results
  * on disk and in the form. A download that succeeds must close the form, save the served bytes and
- * start the saved program, which writes a log. A download that fails must leave the form open,
- * show 下载失败 in rtxtText and keep the old file. Loading the form must end a running process with
+ * start the saved program, which writes a log; the server must see a request for the configured path.
+ * A download that fails, whether the connection is refused or the server answers with an error
+ * status, must leave the form open, show 下载失败 in rtxtText and keep the old file. Loading the
+ * form must end a running process with
  * the configured name.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -17,27 +20,42 @@
 {
     public class UpLoadTests
     {
-        [Fact]
-        public void DownloadsTheUpdateClosesAndStartsIt()
+        // Path of the request that ServeOnce answered; written on the serving thread.
+        private volatile string requestedPath;
+
+        // Starts a listener on a free loopback port that answers exactly one request with the given
+        // status code and body, records the requested path in requestedPath and returns the listener.
+        private HttpListener ServeOnce(int statusCode, byte[] body, out int port)
         {
-            byte[] served = File.ReadAllBytes("ND_ZGMES_CS.exe");
             // Binding to port 0 lets the system pick a free port, and the listener is stopped at
             // once so that HttpListener can take that port.
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            int chosen = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             HttpListener server = new HttpListener();
-            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            server.Prefixes.Add("http://127.0.0.1:" + chosen + "/");
             server.Start();
             // Serves exactly one request on a background thread, which cannot keep the test
             // process alive.
             new Thread(() =>
             {
                 HttpListenerContext context = server.GetContext();
-                context.Response.OutputStream.Write(served, 0, served.Length);
+                requestedPath = context.Request.Url.AbsolutePath;
+                context.Response.StatusCode = statusCode;
+                context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }) { IsBackground = true }.Start();
+            port = chosen;
+            return server;
+        }
+
+        [Fact]
+        public void DownloadsTheUpdateClosesAndStartsIt()
+        {
+            byte[] served = File.ReadAllBytes("ND_ZGMES_CS.exe");
+            int port;
+            HttpListener server = ServeOnce(200, served, out port);
             // Old results are deleted first, so the existence checks below can pass only from this
             // run.
             File.Delete("Downloaded.exe");
@@ -65,6 +83,7 @@
             server.Stop();
 
             Assert.True(form.IsDisposed);
+            Assert.Equal("/ND_ZGMES_CS.exe", requestedPath);
             Assert.Equal(served, File.ReadAllBytes("Downloaded.exe"));
             Assert.Contains("ND_ZGMES_CS 2.0.0.0", File.ReadAllText("Downloaded.exe.log"));
         }
@@ -96,6 +115,37 @@
         }
 
         [Fact]
+        public void KeepsTheOldProgramAndShowsTheFailureWhenTheServerAnswersNotFound()
+        {
+            File.Copy("ND_ZGMES_CS.exe", "KeptOn404.exe", true);
+            // The server is reached but answers 404 with a short page, which must not be saved.
+            byte[] page = Encoding.UTF8.GetBytes("not found");
+            int port;
+            HttpListener server = ServeOnce(404, page, out port);
+            UpLoad.strUrl = "http://127.0.0.1:" + port + "/ND_ZGMES_CS.exe";
+            UpLoad.strExeName = "KeptOn404";
+
+            using (UpLoad form = new UpLoad())
+            {
+                form.Show();
+                Button button = (Button)form.Controls.Find("button1", false)[0];
+                button.PerformClick();
+                Stopwatch watch = Stopwatch.StartNew();
+                while (!button.Enabled && !form.IsDisposed && watch.Elapsed.TotalSeconds < 30)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(50);
+                }
+                server.Stop();
+
+                Assert.False(form.IsDisposed);
+                Assert.Equal("/ND_ZGMES_CS.exe", requestedPath);
+                Assert.Contains("下载失败", form.Controls.Find("rtxtText", false)[0].Text);
+                Assert.Equal(File.ReadAllBytes("ND_ZGMES_CS.exe"), File.ReadAllBytes("KeptOn404.exe"));
+            }
+        }
+
+        [Fact]
         public void LoadEndsTheRunningProgram()
         {
             string sleep = Path.Combine(Path.GetTempPath(), "UpdTestSleep");
